An external device wrapped by DeviceBaseAdapter gets a BackgroundTask call for every tick the program produces. A device with a slow connection has no way to ask for fewer, so each plugin would have to write its own throttling. We want whoever creates the adapter to be able to state a minimum spacing, in TickCount units, between the background calls that reach the device. The first tick after Init should always get through, and the spacing must survive TickCount wrapping around. Adapters created as they are today must keep forwarding every tick.

BackgroundTask_Instance does one thing today: it hands TickCount to m_externalDevice.BackgroundTask, every time. The comment above it says that the adapter keeps no timing of its own, and the constructor accepts nothing but the device. How often the external device is called is therefore decided entirely by whoever drives the ticks. That suits a device that does almost nothing per tick, but a device that talks over a slow link has to filter the calls itself.

The adapter is a sensible place for this, because it is the single point where background calls cross over to the external device. I don't want to put the spacing into IDevice, since that would force a new member on every external implementation. Slowing down the source of the ticks would be wrong too, because it probably serves other devices as well. So I add a second constructor that takes the interval, and the existing one delegates to it with 0. Device setup creates the adapter with only the external device, and that call keeps compiling and keeps its present behaviour. I prefer an overload to an optional parameter because it leaves the existing signature as it is.

An interval of zero or less means no spacing at all. In that case the method goes straight to the forward and never touches the new fields. With a positive interval I compare the incoming TickCount with the one last passed on, and I return early when the difference is at least 0 but smaller than the interval. A difference equal to the interval is forwarded. The value passed on is still the caller's own TickCount, so the device sees real tick values with gaps between them.

Take ticks of 1000, 1040, 1080 and 1120 and an interval of 100. Under the present code the device gets all four. With the interval set, 1000 goes through because nothing has been forwarded yet, 1040 and 1080 are dropped at differences of 40 and 80, and 1120 goes through at 120. The next comparison starts from 1120 rather than from 1100. The interval is thus a minimum distance and not a fixed grid, which is what a slow device needs.

TickCount is an int, and I assume it is a running counter like Environment.TickCount, which wraps from int.MaxValue to int.MinValue. The name suggests this, but it still has to be checked at the place that produces the ticks; if the value were an elapsed time per call, the comparison would be meaningless. To survive the wrap I subtract inside unchecked. From 2147483600 to -2147483600 the difference comes out as 96, so with an interval of 100 that tick is dropped, while -2147483560 gives 136 and is forwarded. If the counter jumps backwards, the difference is negative and the tick is forwarded, so a reset counter cannot silence the device for a long time.

A tick count alone cannot express that nothing has been forwarded yet, because every int is a legal TickCount, so a separate flag records it. Init_Instance clears that flag before it calls the device. A device that is initialised again then gets its first tick immediately instead of waiting out an interval left over from the previous run. I store the tick before making the call, so if BackgroundTask throws, the exception still reaches the caller and the next attempt waits for the interval like any other. I add no locking; Init and the background ticks probably do not overlap, and this is only bookkeeping for one device.

Two comments become false and need to change with the code. The file header claims that every call is passed on and that the wrapped device is the only state, and the summary on BackgroundTask_Instance says there is no timing.

A test needs an IDevice stub that records the tick values it receives. It should pin down that the one-argument constructor forwards every tick, that an interval of 100 turns the sequence above into 1000 and 1120, and that a difference of exactly 100 is forwarded. It should also cover the wrap example, a backwards jump, and a call to Init_Instance between two close ticks, after which the second tick must arrive.

@@ -1,9 +1,10 @@
 /*
  * Makes an external IDevice usable where a DeviceBase is expected. Each overridden _Instance
  * method passes its arguments unchanged to the IDevice method of the same name and returns that
- * method's result, including the out flag of GetValue. The adapter keeps no state besides the
- * wrapped device. It does not enforce any order of calls such as PreInit before Init or Shutdown
- * last, so any such order is up to the caller.
+ * method's result, including the out flag of GetValue. The one exception is BackgroundTask: if the
+ * adapter is given a background interval, calls that come too early are not passed on. Besides the
+ * wrapped device the adapter keeps only what this interval needs. It does not enforce any order of
+ * calls such as PreInit before Init or Shutdown last, so any such order is up to the caller.
  */
 using ValvaRia.VideoInterfaces;
 
@@ -17,8 +18,27 @@
         /// </summary>
         private readonly IDevice m_externalDevice;
 
+        /// <summary>
+        /// Smallest step in TickCount between two BackgroundTask calls to the device. Zero or less
+        /// passes every call on.
+        /// </summary>
+        private readonly int m_backgroundInterval;
+
+        /// <summary>
+        /// TickCount of the last BackgroundTask call that was passed on under an interval. It only
+        /// has a meaning while m_hasBackgroundTick is true.
+        /// </summary>
+        private int m_lastBackgroundTick;
+        private bool m_hasBackgroundTick;
+
         internal DeviceBaseAdapter(IDevice externalDevice)
+            : this(externalDevice, 0)
         {
+        }
+
+        internal DeviceBaseAdapter(IDevice externalDevice, int backgroundInterval)
+        {
+            m_backgroundInterval = backgroundInterval;
             m_externalDevice = externalDevice;            
         }
 
@@ -29,6 +49,8 @@
 
         internal override global::ValvaRia.VideoInterfaces.ReturnCodes Init_Instance()
         {
+            // The first tick after Init always reaches the device.
+            m_hasBackgroundTick = false;
             return m_externalDevice.Init();
         }
 
@@ -82,10 +104,23 @@
         }
 
         /// <summary>
-        /// TickCount reaches the device unchanged; the adapter keeps no timing of its own.
+        /// TickCount reaches the device unchanged. With a background interval set, a call is dropped
+        /// if TickCount has advanced by less than the interval since the last call passed on.
         /// </summary>
         internal override void BackgroundTask_Instance(int TickCount)
         {
+            if (m_backgroundInterval > 0)
+            {
+                // Unchecked, so that the difference stays right when TickCount wraps around.
+                // A negative difference means the counter was set back; such a tick is passed on.
+                int elapsed = unchecked(TickCount - m_lastBackgroundTick);
+                if (m_hasBackgroundTick && elapsed >= 0 && elapsed < m_backgroundInterval)
+                    return;
+
+                m_lastBackgroundTick = TickCount;
+                m_hasBackgroundTick = true;
+            }
+
             m_externalDevice.BackgroundTask(TickCount);
         }
     }
